A Frustum job can only hold one mesher process. The status comments already speak of "at least one mesher process" and the running check is called meshersRunning. Yet asking the job for a mesher always hands back the same Process object, so two iteration folders cannot be meshed at the same time.

The job should be able to give each iteration folder its own mesher. It should report which iterations still have no mesher, and whether a given iteration's mesher is running. Killing and clearing should cover every mesher the job holds. Existing single-mesher callers must behave exactly as they do now.

Today the job tracks meshing through one public field, meshProcess. createMesherProcess creates a Process only when that field is null and otherwise returns the existing instance. meshersRunning looks only at that field, killMesher kills only that field, and clear drops it. The status enum says eMESHING means "at least one mesher process is still running", and the check is named in the plural. The data structure does not match either. Iteration folders arrive one by one through the watcher, which calls addIteration, and each one is a natural unit to mesh. The job still has nowhere to put a second mesher.

Take an example. The watcher has reported "...\iterations\step0-0" and "...\iterations\step0-1", and the caller wants to mesh both. Under the present lines, both calls to createMesherProcess return the same object, so the job can never hold two meshers at once. meshersRunning can only say something about that one object. Under the new lines, each folder gets its own Process from an iteration-keyed overload of createMesherProcess. While step0-0's mesher runs and step0-1 has none, the job reports step0-1 as the only unmeshed iteration. meshersRunning stays true until both have exited.

The first decision is what to do with the public meshProcess field. Other code calls createMesherProcess() and starts what it gets back, and the field is public, so it may be read or assigned directly. I keep it, and I keep createMesherProcess() exactly as it is: it returns the field and creates one only when the field is null. The only difference is that a newly created job-level mesher is also recorded in a private list, meshProcesses. The per-iteration overload deliberately does not touch meshProcess. If it did, the next parameterless call would return an iteration's mesher, and a caller could restart a process that belongs to another folder.

Per-iteration meshers live in a dictionary keyed by folder, next to the list of all meshers. The key has to be stable. The folders come from the file system watcher as full paths, but a caller may pass the same folder with a trailing separator. A small helper therefore trims trailing backslashes and forward slashes, and the dictionary compares keys with OrdinalIgnoreCase, because these are Windows paths. So "...\step0-0\" and "...\STEP0-0" resolve to the same mesher.

Both collections are guarded by a new meshLock. This follows the file's existing pattern of one lock object per collection, with copies returned to callers. getMesherProcesses returns a copy of the list. It also includes meshProcess when that field holds a process the list does not know about, so a directly assigned field is still killed and checked as before. The unmeshed-iterations query takes its copy through getIterations first and only then takes meshLock, so iterLock and meshLock are never held together and there is no lock-order risk with the watcher thread that calls addIteration.

The per-iteration overload has to decide what "already exists" means. Returning the existing mesher, even after it has exited, would mirror the parameterless method. It would also make an iteration impossible to re-mesh until clear, because killMesher on an exited process throws, as the file's own comment on Kill notes. So the overload returns the existing mesher while it is unstarted or still running, and replaces it once it has exited. HasExited throws InvalidOperationException for a Process that was never started. I catch exactly that and treat it as "still the caller's, return it". A replaced mesher is also removed from the list, so it no longer counts toward meshersRunning. A blank folder is rejected with an ArgumentException, because a null folder would otherwise surface as a confusing error from the key helper.

meshersRunning now walks every tracked mesher and returns true at the first one that has not exited. I keep the documented rule that it must be called only after Start. An unstarted mesher still makes HasExited throw, so for the single-mesher case the exception is exactly what it is today. Swallowing it would quietly change what existing callers see. Because the loop stops at the first running mesher, an unstarted one later in the list may go unnoticed in that call. That is harmless. The per-iteration running check follows the same rule and returns false for a folder with no mesher, or for a blank folder.

killMesher is the delicate part. Today it calls Kill on the single field. If Kill throws, the exception propagates and the field keeps its reference; otherwise the field is nulled and the method returns true, and with nothing to kill it returns false. With several meshers, one failed Kill must not leave the others running. So every tracked mesher is tried. Only those whose Kill succeeded are removed from the list, the dictionary and the field. The first exception is captured with ExceptionDispatchInfo and rethrown after all have been tried, so the original stack trace survives. That needs one new import, System.Runtime.ExceptionServices.

For a job with one mesher that has already exited, this gives the same outcome as today: Kill throws, the mesher stays in meshProcess, and the same exception reaches the caller. For two meshers where one has exited and one is running, the running one is killed and forgotten. The exited one stays tracked and its exception is rethrown. killAll already swallows that exception, so a cancel still ends the running mesher. With nothing tracked, the method still returns false.

Removing only the killed processes also matters for concurrency. A mesher created by another thread between the snapshot and the lock was never killed. Because removal is by the killed set rather than by "everything except failures", that mesher is not dropped untracked. The lambda parameter gets its own name, so it cannot clash with the foreach variable.

clear keeps its documented behaviour of dropping references without killing anything. It now empties the list and the dictionary along with meshProcess under meshLock, so a cleared job reports no meshers and every iteration reappears as unmeshed, consistent with its new eALLDONE or kept eCANCELLED status. The class summary now speaks of one or more mesher processes, and the field gets a comment saying it is the job-level mesher, with per-iteration ones tracked separately.

Tests should pin down several things. createMesherProcess() returns the same instance on repeated calls, as now. Two different iteration folders get two distinct processes, while the same folder with and without a trailing backslash gets one. After addIteration of two folders and a mesher for the first, the unmeshed list holds only the second. killMesher on a job with no meshers returns false. clear leaves getMesherProcesses empty. A test with a short-lived real process can check that an exited iteration mesher is replaced by a fresh Process on the next request.

@@ -4,9 +4,11 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
-    /// This class is a representation of a Frustum job. A Frustum job may contain a solver process, mesher process, watcher, and status.
+    /// This class is a representation of a Frustum job. A Frustum job may contain a solver process, one or more mesher processes
+    /// (a job-level mesher and at most one mesher per iteration folder), watcher, and status.
     /// This class also manages a job's directories and files.
     /// </summary>
     public class FrJob
@@ -53,11 +55,17 @@
         public FrJobWatcher            watcher;
         public FrJobStatus             status;
         public Process                 solverProcess;
-        public Process                 meshProcess;
+        public Process                 meshProcess;          // The job-level mesher. Per-iteration meshers are tracked in iterationMeshers.
 
         private object                 iterLock = new object();
         private object                 warnLock = new object();
         private object                 errorLock = new object();
+        private object                 meshLock = new object();
+
+        // Every mesher process this job has created, in creation order, and the mesher that
+        // belongs to each iteration folder. Both are guarded by meshLock.
+        private List<Process>          meshProcesses = new List<Process>();
+        private Dictionary<string, Process> iterationMeshers = new Dictionary<string, Process>(StringComparer.OrdinalIgnoreCase);
         private string                 JOB_FOLDER = string.Empty;
 
         /// <summary>
@@ -254,6 +262,95 @@
         }
 
         /// <summary>
+        /// Turn an iteration folder into the key used for its mesher, so the same folder maps to
+        /// the same mesher with or without a trailing separator.
+        /// </summary>
+        /// <param name="iterationFolder"></param>
+        /// <returns></returns>
+        private static string iterationKey(string iterationFolder)
+        {
+            return iterationFolder.TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// Return a list of every mesher process of the job, in creation order
+        /// </summary>
+        /// <returns></returns>
+        public List<Process> getMesherProcesses()
+        {
+            List<Process> temp = new List<Process>();
+            lock (meshLock)
+            {
+                temp = new List<Process>(meshProcesses);
+                // meshProcess is public and may have been assigned directly, so it is included
+                // even when it was not created by this class.
+                if (meshProcess != null && !temp.Contains(meshProcess))
+                {
+                    temp.Add(meshProcess);
+                }
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Return the iteration folders that have no mesher yet, in the order they were added
+        /// </summary>
+        /// <returns></returns>
+        public List<string> getUnmeshedIterations()
+        {
+            List<string> temp = new List<string>();
+            // The iterations are copied first, so iterLock and meshLock are never held together.
+            List<string> iters = getIterations();
+            lock (meshLock)
+            {
+                foreach (string iter in iters)
+                {
+                    if (!iterationMeshers.ContainsKey(iterationKey(iter)))
+                    {
+                        temp.Add(iter);
+                    }
+                }
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Return true when a mesher process has been created for the given iteration folder
+        /// </summary>
+        /// <param name="iterationFolder"></param>
+        /// <returns></returns>
+        public bool hasIterationMesher(string iterationFolder)
+        {
+            if (string.IsNullOrWhiteSpace(iterationFolder))
+                return false;
+
+            lock (meshLock)
+            {
+                return iterationMeshers.ContainsKey(iterationKey(iterationFolder));
+            }
+        }
+
+        /// <summary>
+        /// Return true while the mesher of the given iteration folder is running
+        /// </summary>
+        /// <param name="iterationFolder"></param>
+        /// <returns></returns>
+        public bool iterationMesherRunning(string iterationFolder)
+        {
+            Process p = null;
+            if (!string.IsNullOrWhiteSpace(iterationFolder))
+            {
+                lock (meshLock)
+                {
+                    iterationMeshers.TryGetValue(iterationKey(iterationFolder), out p);
+                }
+            }
+            // As with meshersRunning, HasExited throws for a mesher that was created but never
+            // started, so call this only after Start.
+            return p != null && !p.HasExited;
+        }
+
+        /// <summary>
         /// Kill the Frustum solver process
         /// </summary>
         /// <returns></returns>
@@ -273,18 +370,58 @@
         }
 
         /// <summary>
-        /// Kill the Frustum Mesher process
+        /// Kill every Frustum Mesher process of the job
         /// </summary>
         /// <returns></returns>
         public bool killMesher() {
-            // Kill the mesher
-            if (meshProcess != null)
-            {
-                meshProcess.Kill();
-                meshProcess = null;
-                return true;
-            }
-            return false;
+            List<Process> meshers = getMesherProcesses();
+            if (meshers.Count == 0)
+            {
+                return false;
+            }
+
+            // Every mesher is tried, even when an earlier Kill throws. A mesher whose Kill throws
+            // stays tracked, and the first such exception is rethrown after the others were tried.
+            List<Process> killed = new List<Process>();
+            ExceptionDispatchInfo firstError = null;
+            foreach (Process p in meshers)
+            {
+                try
+                {
+                    p.Kill();
+                    killed.Add(p);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            lock (meshLock)
+            {
+                // Only killed meshers are forgotten, so one created meanwhile stays tracked.
+                meshProcesses.RemoveAll(m => killed.Contains(m));
+                foreach (string key in new List<string>(iterationMeshers.Keys))
+                {
+                    if (killed.Contains(iterationMeshers[key]))
+                    {
+                        iterationMeshers.Remove(key);
+                    }
+                }
+                if (meshProcess != null && killed.Contains(meshProcess))
+                {
+                    meshProcess = null;
+                }
+            }
+
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
+            return true;
         }
 
         public void killAll()
@@ -318,27 +455,75 @@
 
         public Process createMesherProcess()
         {
-            if (meshProcess == null)
-            {
-                meshProcess = new Process();
-            }
-            return (meshProcess);
+            // This returns the job-level mesher if there is one. A new Process is made only when
+            // there is none, and it is tracked with the job's other meshers.
+            lock (meshLock)
+            {
+                if (meshProcess == null)
+                {
+                    meshProcess = new Process();
+                    meshProcesses.Add(meshProcess);
+                }
+                return (meshProcess);
+            }
+        }
+
+        /// <summary>
+        /// Create the mesher process for one iteration folder if it does not already have one.
+        /// Each iteration gets its own Process, so several iterations can be meshed at once.
+        /// </summary>
+        /// <param name="iterationFolder"></param>
+        /// <returns></returns>
+        public Process createMesherProcess(string iterationFolder)
+        {
+            if (string.IsNullOrWhiteSpace(iterationFolder))
+                throw new ArgumentException("An iteration folder is required", "iterationFolder");
+
+            string key = iterationKey(iterationFolder);
+            lock (meshLock)
+            {
+                Process existing;
+                if (iterationMeshers.TryGetValue(key, out existing))
+                {
+                    bool finished = false;
+                    try
+                    {
+                        finished = existing.HasExited;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Created but not started yet: it is still the caller's to start.
+                    }
+
+                    if (!finished)
+                    {
+                        return existing;
+                    }
+
+                    // The previous mesher of this iteration has exited, so it is replaced and the
+                    // iteration can be meshed again.
+                    meshProcesses.Remove(existing);
+                }
+
+                Process p = new Process();
+                iterationMeshers[key] = p;
+                meshProcesses.Add(p);
+                return p;
+            }
         }
 
         public bool meshersRunning() {
             bool meshRunning = false;
 
-            if (meshProcess != null)
-            {
-                // HasExited throws for a Process created here but never started, so call this only
-                // after Start.
-                if (meshProcess.HasExited)
-                {
-                    meshRunning = false;
-                }
-                else
+            // Every tracked mesher is checked, so this stays true while any iteration is still being
+            // meshed. HasExited throws for a Process created here but never started, so call this
+            // only after each mesher has been started.
+            foreach (Process p in getMesherProcesses())
+            {
+                if (!p.HasExited)
                 {
                     meshRunning = true;
+                    break;
                 }
             }
 
@@ -379,9 +564,14 @@
             watcher = null;
 
             // The references are dropped without killing anything, so processes still running keep
-            // running.
+            // running. Every mesher, job-level or per iteration, is forgotten.
             solverProcess = null;
-            meshProcess = null;
+            lock (meshLock)
+            {
+                meshProcess = null;
+                meshProcesses.Clear();
+                iterationMeshers.Clear();
+            }
         }
         
         /// <summary>
